The level generator builds its rooms and then forgets them. The `Tile` struct and the `rooms` field are declared on the level but never filled. The generated room list is only used to parent the room objects and is then dropped.

Gameplay code therefore cannot ask which room a grid cell or a world position falls in. It also cannot list the rooms or find which rooms share a wall, which is what doors and corridors will need.

The level should keep its rooms after generation, along with a per-cell record of the room covering each cell and, for every room, the rooms bordering it.

Right now `Generate` partitions the `width` by `height` grid and calls `root.createRooms(new List<Room>())`. The list it gets back lives only in a local variable. The only thing done with it is a loop that parents each room's `gameObject` under the level, after which the method returns and the list is gone.

The level class already shows what was meant to happen. It declares an internal `Tile` struct holding a `Room`, and a private `List<Room> rooms` field. Neither is ever assigned. Anything that wants to know about the layout has to walk the scene hierarchy looking for objects named "Room" and reverse-engineer their rectangles from floor transforms.

The level needs to be queryable in three ways. The first is the room list itself. The second is a lookup from grid cell to room, which is exactly what a two-dimensional array of `Tile` gives. The third is room adjacency: which rooms touch along a wall. The partition tree makes the third one interesting.

Siblings in the tree always share an edge. Leaves from different subtrees can also border each other, and many do, so walking parent links is not enough to find neighbours. I want adjacency computed from the actual rectangles.

All three can be built in one place, the tail of `Generate`, because that is where the finished room list exists and where `level` is at hand. `MapGenerator` is nested inside `LevelOld`, so it can assign the private `rooms` field and a new private `Tile[,]` field directly. No setters are needed.

I keep the grid and adjacency building as two small static helpers next to `Generate` rather than inlining them. That keeps the splitting loop readable.

For the geometry I give `Room` integer bounds named after the compass sides its walls already use. West is `origin.x` and East is `origin.x + size.x`, matching where "Wall West" and "Wall East" are placed. South is `origin.y` and North is `origin.y + size.y`.

Origins and sizes come from integer `Leaf` fields converted to `Vector2`, so rounding them back with `Mathf.RoundToInt` is exact. It also avoids a truncating cast surprising anyone later.

With those bounds, `Contains` is a half-open test: West and South are inclusive, East and North exclusive. This matches the leaf arithmetic, where a child starting at `x + split` begins exactly where its sibling ends. Cell (4, 1) belongs to the room whose West is 4, not to the one whose East is 4.

The shared-edge measure works as follows. If one room's East equals the other's West, or the reverse, the rooms are side by side. The shared wall length is the overlap of their South..North ranges, clamped at zero. Otherwise, if one's North equals the other's South, they are stacked, and the shared length is the overlap of their West..East ranges.

When the East/West test matches, the x ranges cannot overlap for positive widths, so falling through to the vertical test could never add anything. Returning from the first branch is safe.

Take room A at (0,0) sized 4 by 6 and room B at (4,2) sized 3 by 8. A's East is 4 and B's West is 4. The overlap is min(6, 10) − max(0, 2) = 4, rows 2 to 5, so they are neighbours with four cells of wall.

Now take A at (0,0) sized 4 by 4 and C at (4,4) sized 2 by 2. They meet only at a corner. East/West matches, but min(4, 6) − max(0, 4) = 0, so the result is 0 and they are not linked. That is the behaviour I want, since no door could sit on a corner.

Adjacency is a plain pairwise pass over the list, adding each room to the other's `neighbours`. The largest grid a caller sets up today is 24 by 16. Every leaf keeps at least 2 cells per side, so there are at most 96 rooms, and a quadratic pass is trivial there. An interval sweep would be more code than the problem deserves.

`neighbours` is initialised as a field, so every `Room` has an empty list even if it is built outside `Generate`.

Filling the grid is a loop over each room's cells, writing into `tiles[x, y].room`. `Tile` is a struct, but assigning through an array element writes in place, so no copy-and-store dance is needed.

The leaves tile the root exactly, so every cell of a normal level ends up with a room. I still clamp each room's range to the array bounds. I also size the array with `Mathf.Max(0, …)`, because `new Tile[-1, …]` would throw.

The current code does not throw for odd dimensions. A negative or zero width simply makes `split` refuse to cut the width, so it can only cut along the height, and produces degenerate rooms. I do not want storing the layout to introduce a new exception into `Start`. With width 0 the grid is 0 by `height`, the degenerate rooms fill nothing, and lookups return null.

On the level itself I add an internal `RoomAt(int x, int y)` that returns null outside the grid or before generation. It checks bounds against the stored array's own lengths rather than `width` and `height`. A caller may change those public fields after `Start` has run, and indexing by the new values would go out of range.

A `RoomAt(Vector3)` overload floors the world x and y. The room geometry is laid out one world unit per cell: the floor centre of a room at origin (2,3) with size (4,2) sits at (4,4). So a world point at (5.7, 3.2) maps to cell (5, 3). That cell falls inside that room, whose cells run x 2..5 and y 3..4.

These members have to be `internal`, not public, because `Room` is an internal type. A public member exposing it would not compile.

The room list is exposed through an internal `Rooms` property that hands out a copy. That way a caller cannot shrink or reorder the level's own list and desynchronise it from the grid. Before generation it returns an empty list rather than null.

Its order is the order `createRooms` produces: depth first, left child before right. I note that in the comment, since it is stable for a given tree.

Nothing existing changes behaviour. The splitting loop, `split`, `createRooms` and the room geometry are untouched. The room objects are still parented under the level in the same order. The `Leaf` tests keep compiling and passing.

I also update the header comment so it describes what the level now keeps. I extend the `Room` summary to mention the bounds and neighbours, and I document `Tile`, which currently has no explanation at all.

Tests should pin down four things:
- The shared-edge examples above: 4 for the side-by-side pair, 0 for the corner pair, and a stacked pair measured along x.
- The half-open edge of `Contains`.
- That a `Leaf` split of (2,3) sized 10 by 6 yields two rooms that list each other as neighbours.
- That a level of width 0 generates without throwing and answers null for every lookup.

@@ -4,11 +4,18 @@
  * then walks the tree and creates one Room per unsplit leaf, parenting each Room's object under
  * the level. Each Room assembles a floor, four upright walls with top strips and a soft-shadowed
  * light from quad primitives.
+ *
+ * After generation the level keeps its rooms, a width by height grid of tiles naming the room
+ * that covers each cell, and for every room the list of rooms that share a wall with it, so that
+ * callers can look up rooms by cell or world position and walk from a room to its neighbours.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelOld : MonoBehaviour {
+	/// <summary>
+	/// One grid cell of the generated level; room is the Room whose rectangle covers the cell.
+	/// </summary>
 	internal struct Tile {
 		public Room room;
 	}
@@ -17,10 +24,40 @@
 	public int height;
 
 	List<Room> rooms;
+	Tile[,] tiles;
 
 
 	void Start () {
 		MapGenerator.Generate(this);
+	}
+
+
+	/// <summary>
+	/// Rooms of the generated level in tree order (left child before right), as a copy so the
+	/// level's own list stays in step with its tiles. Empty before the level is generated.
+	/// </summary>
+	internal List<Room> Rooms {
+		get { return rooms != null ? new List<Room>(rooms) : new List<Room>(); }
+	}
+
+	/// <summary>
+	/// Room covering grid cell (x, y), or null when the cell lies outside the generated grid or
+	/// the level has not been generated yet. Bounds come from the stored grid, so changing width
+	/// or height after generation does not index past it.
+	/// </summary>
+	internal Room RoomAt(int x, int y) {
+		if (tiles == null || x < 0 || y < 0 || x >= tiles.GetLength(0) || y >= tiles.GetLength(1)) {
+			return null;
+		}
+		return tiles[x, y].room;
+	}
+
+	/// <summary>
+	/// Room under a world position. Rooms are laid out one world unit per grid cell, so the
+	/// position's x and y are floored to a cell: (5.7, 3.2) looks up cell (5, 3).
+	/// </summary>
+	internal Room RoomAt(Vector3 position) {
+		return RoomAt(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y));
 	}
 
 
@@ -59,6 +96,48 @@
 			foreach(Room room in rooms) {
 				room.gameObject.transform.SetParent(level.gameObject.transform);
 			}
+
+			// Keep the layout on the level so it can be queried after generation.
+			level.rooms = rooms;
+			level.tiles = BuildTiles(level.width, level.height, rooms);
+			LinkNeighbours(rooms);
+		}
+
+		/// <summary>
+		/// Fills a width by height grid with the room covering each cell. The leaves tile the root
+		/// exactly, so every cell gets a room; cells of a room outside the grid are skipped, and a
+		/// negative width or height gives an empty grid instead of throwing.
+		/// </summary>
+		static Tile[,] BuildTiles(int width, int height, List<Room> rooms) {
+			Tile[,] tiles = new Tile[Mathf.Max(0, width), Mathf.Max(0, height)];
+			foreach(Room room in rooms) {
+				int west = Mathf.Max(0, room.West);
+				int east = Mathf.Min(tiles.GetLength(0), room.East);
+				int south = Mathf.Max(0, room.South);
+				int north = Mathf.Min(tiles.GetLength(1), room.North);
+				for(int x = west; x < east; x++) {
+					for(int y = south; y < north; y++) {
+						tiles[x, y].room = room;
+					}
+				}
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Links every pair of rooms that share at least one cell of wall. Rooms that only meet at
+		/// a corner are not neighbours. Sibling leaves always share a wall, but leaves from
+		/// different subtrees can too, so the rectangles are compared rather than the tree.
+		/// </summary>
+		static void LinkNeighbours(List<Room> rooms) {
+			for(int i = 0; i < rooms.Count; i++) {
+				for(int j = i + 1; j < rooms.Count; j++) {
+					if (rooms[i].SharedEdge(rooms[j]) > 0) {
+						rooms[i].neighbours.Add(rooms[j]);
+						rooms[j].neighbours.Add(rooms[i]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,7 +226,8 @@
 
 	/// <summary>
 	/// Builds one room's geometry in world units straight from its grid origin and size, insetting
-	/// floor and walls by WALL_WIDTH.
+	/// floor and walls by WALL_WIDTH. It also exposes its grid bounds by compass side, matching the
+	/// wall names, and lists the rooms that share a wall with it once the level is generated.
 	/// </summary>
 	internal class Room {
 		const float WALL_HEIGHT = 0.3f;
@@ -156,6 +236,13 @@
 		public GameObject gameObject;
 		public Vector2 origin;
 		public Vector2 size;
+		public List<Room> neighbours = new List<Room>();
+
+		// Grid bounds: cells run from (West, South) up to but not including (East, North).
+		public int West { get { return Mathf.RoundToInt(origin.x); } }
+		public int East { get { return Mathf.RoundToInt(origin.x + size.x); } }
+		public int South { get { return Mathf.RoundToInt(origin.y); } }
+		public int North { get { return Mathf.RoundToInt(origin.y + size.y); } }
 
 		public Room (Vector2 _origin, Vector2 _size) {
 			this.origin = _origin;
@@ -248,5 +335,29 @@
 			light.transform.SetParent (gameObject.transform);
 			light.transform.position = new Vector3 (origin.x + size.x / 2, origin.y + size.y / 2, -0.27f);
 		}
+
+		/// <summary>
+		/// True when grid cell (x, y) lies inside the room. West and South are inclusive, East and
+		/// North exclusive, so a cell on the line between two rooms belongs to the eastern or
+		/// northern one.
+		/// </summary>
+		public bool Contains(int x, int y) {
+			return x >= West && x < East && y >= South && y < North;
+		}
+
+		/// <summary>
+		/// Length in cells of the wall this room shares with another, or 0 when they only meet at
+		/// a corner or do not touch. Rooms at (0,0) 4 by 6 and (4,2) 3 by 8 share 4 cells of wall,
+		/// rows 2 to 5; rooms at (0,0) 4 by 4 and (4,4) 2 by 2 share none.
+		/// </summary>
+		public int SharedEdge(Room other) {
+			if (East == other.West || other.East == West) {
+				return Mathf.Max(0, Mathf.Min(North, other.North) - Mathf.Max(South, other.South));
+			}
+			if (North == other.South || other.North == South) {
+				return Mathf.Max(0, Mathf.Min(East, other.East) - Mathf.Max(West, other.West));
+			}
+			return 0;
+		}
 	}
 }
